Pose weights from the pose blend driver do not form a proper blend. When every pose being weighed sits at the same point, each one gets an astronomically large number instead of an even share. Poses a hair apart can lose all their weight. With three or more separate points the weights can total more than one: four corner poses with the target in the middle total two. Weights should be finite, never negative and always total one, with coinciding poses splitting their point's share evenly, so both the mix and the view get usable shares.

The trouble sits in GetWeightForPositions. It takes the positions of the poses and a target, reduces the positions to a distinct list, works out a closeness for each distinct entry, and then hands the closeness back to the poses, divided by how many share the spot. Each stage looks reasonable alone, but nothing checks that the numbers coming out make up one blend.

The worst case is the simplest. For each distinct position, minWeight starts at float.MaxValue and only drops when another distinct position is compared against it. If all positions are equal, the distinct list has one entry, the inner loop finds no other index, and float.MaxValue goes straight into normWeights. Two poses stacked at (0.5, 0.5) then each receive float.MaxValue / 2, roughly 1.7e38, whatever the target is. Nobody can mix a pose with that number, and stacking two poses is an ordinary thing to do while laying out a blend.

The second cause is subtler. The distinct list is built with Distinct and searched with IndexOf, both of which use exact equality, while the sharing loop compares with the == operator, which Unity defines with a small tolerance for Vector2. Positions a millionth apart are therefore separate when closeness is computed and shared when it is divided. Because the loop writes the average to all sharing indices on every pass, the last index of the pair decides for both.

I can follow that with values. Take a first pose at (0.5, 0.500001), a second at (0.5, 0.5), and a target at (0.5, 0.6). Seen from the second pose, the projection onto the tiny step towards the first is far beyond 1, so its closeness clamps to 0. The first pose gets 1. The pass for the first pose writes 0.5 to both, and then the pass for the second writes 0 to both. All the weight is gone, and swapping the order of the poses gives a different answer.

The third cause is that closeness is a per-point measure and is returned as if it were a share. With two separate positions and a target between them the two values are complementary, so the sum is one. With more positions that no longer holds. For poses at (0, 0), (1, 0), (0, 1) and (1, 1) and a target at (0.5, 0.5), every pairwise closeness is 0.5, every minimum is 0.5, and the total is 2. At (0.25, 0.25) the values are 0.75 for the near corner and 0.25 for each of the others, a total of 1.5.

The base class may rescale what it receives; that still has to be checked. If it does, weights that already total one pass through with the same proportions. If it does not, the mix overshoots today and this cures it. Either way the method is public and its result is described as the weights of the poses, so the sum belongs here, where the measure is known, and not in each consumer.

I want one rule that covers all three cases. For each position I take its closeness to the target, divide it by the number of positions that coincide with it, add that to a running total, and finally divide everything by the total. The distinct list disappears, and with it the exact-equality lookup, the per-index lists and the need for System.Linq. Coincidence is then decided by a single comparison, the tolerant ==, both when competitors are skipped and when sharers are counted.

Patching the present structure is the obvious alternative: start minWeight at 1, and replace Distinct with a tolerant grouping. That fixes the first two cases but keeps the grouping, the lookup and the rewriting of the same entries on every pass, and normalization would still have to come on top. Working per position is shorter and easier to verify. It stays quadratic in the number of poses, as the pairwise comparison already is, and it allocates only the result array.

Starting the minimum at 1 is safe because every compared value goes through Mathf.Clamp01, so 1 is the highest it can reach. For a position with a competitor the minimum comes out as it does now. For a position without one, 1 means full closeness, which is the sensible reading. The two stacked poses then have 1 / 2 each, a total of 1, and end at 0.5. The nearly stacked pair gives 0.5 each as well, in either order.

Dividing by the total needs the total to be above zero. The position nearest the target guarantees that: since no other position is closer, the target projects at most halfway towards any competitor, so its closeness is at least about 0.5, give or take rounding. Divided among sharers it is still positive. Skipping positions that compare as equal also keeps sqrMagnitude away from zero in the division, since what remains is at least the tolerance apart.

For the square, the middle now yields 0.25 per corner, and (0.25, 0.25) yields 0.5 for the near corner and about 0.167 for each of the rest. If a second pose shares the corner at (0, 0) with the target in the middle, that pair gets 0.125 each and the other corners keep 0.25. Sharing a spot does not give it more pull.

Cases that are already right keep their values. Two separate positions whose closeness totals one are divided by one. A target exactly on one position gives that position 1 and every other position 0, because seen from any other the projection reaches the full distance. So pose points still reproduce their pose purely; what moves is the territory between three or more points, and that difference is intended.

Nothing changes in how the driver is built: PoseBlend creates it with itself as the only argument, and the constructor is untouched. The signature and the order of the returned weights stay too, which matters because the summary says the base class pairs weights with poses by order. The comments should state the new guarantee: the header, the notes on the view and on the weighing method, and the one on BlendAgainstHome, where weights that already total one explain why home needs no share. With no pose to weigh, the result stays empty, and I say so.

Tests should go through GetWeightsOfTargetPosesForDriverTarget, since the helpers are private. I would pin the square at its middle and at (0.25, 0.25), two and three poses stacked on one point, the pair a millionth apart in both orders, a stacked pair alongside separate points, and a target lying on a pose point. Across a grid of targets, including some outside the 0 to 1 range, every weight should be finite and not negative, and the sum should be one within a small tolerance, since float division will not always land exactly on it.

@@ -1,12 +1,12 @@
 /*
  * Drives a PoseBlend: it turns a two-value driver target, read as an X,Y point in blend space,
  * into a weight for each pose from the point positions, and the base class mixes the pose targets
- * with those weights. The home target is the centre, (0.5, 0.5), and this driver never blends
+ * with those weights, which are never negative and always add up to 1. The home target is the
+ * centre, (0.5, 0.5), and this driver never blends
  * against home. Expressing a target also refreshes the part's view with the target and the
  * unfiltered pose weights.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using CalveVan;
 using JalveVio.Bottango.Articulation;
@@ -22,7 +22,7 @@
 
     /// <summary>
     /// The view gets a clone of the stored target plus weights for every point, since no animatable
-    /// filter is passed.
+    /// filter is passed. Those weights add up to 1, so the view can read them as shares of the blend.
     /// </summary>
     public override void ExpressTarget(IAnimatableDriverTarget driverTarget)
     {
@@ -54,7 +54,8 @@
 
     /// <summary>
     /// With a filter, only poses that contain that animatable are weighed, in the same order the
-    /// base class uses to pair weights with poses.
+    /// base class uses to pair weights with poses. The weights of the poses weighed add up to 1;
+    /// with no pose to weigh the result is empty.
     /// </summary>
     public override Dictionary<TargetPose, float> GetWeightsOfTargetPosesForDriverTarget(DimensionalMovementDriverTarget driverTarget, IAnimatable animatableToFilterAgaisnt = null)
     {
@@ -126,69 +127,89 @@
 
 
     // from https://codereview.stackexchange.com/questions/113158/weight-multiple-points-by-relative-distance-to-target-point/113266#113266
+    /// <summary>
+    /// One weight per position, in the order given. No weight is negative and together they add up
+    /// to 1. Positions that coincide act as one point of blend space and split its weight evenly,
+    /// even when all of them coincide.
+    /// </summary>
     private float[] GetWeightForPositions(Vector2[] positions, Vector2 target)
     {
-        var distinctPositions = positions.Distinct().ToList();
-
-        var normWeights = new float[distinctPositions.Count];
-
-        for (int ptIndex = 0; ptIndex < distinctPositions.Count; ++ptIndex)
-        {
-            float minWeight = float.MaxValue;
-            var ptX = distinctPositions[ptIndex];
-
-            for (int ptYIndex = 0; ptYIndex < distinctPositions.Count; ++ptYIndex)
-            {
-                if (ptYIndex != ptIndex)
-                {
-                    var ptY = distinctPositions[ptYIndex];
-                    var vectorFwd = target - ptX;
-                    var vectorSide = ptY - ptX;
-
-                    // Projects the target onto the line from this point to the other: closeness is
-                    // 1 minus the projected fraction, clamped to 0..1. Points at Y 0 and Y 1 with
-                    // target Y 0.25 give 0.75 and 0.25.
-                    var closeness = Mathf.Clamp01(1 - Vector3.Dot(vectorFwd, vectorSide) / vectorSide.sqrMagnitude);
-
-                    minWeight = Mathf.Min(minWeight, closeness);
-                }
-            }
-
-            normWeights[ptIndex] = minWeight;
-        }
-
         var purePositionsWeights = new float[positions.Length];
+        float totalWeight = 0f;
+
         for (int i = 0; i < positions.Length; ++i)
         {
-            //find all of the weights that use the same position
-            var sharedPositionWeights = new List<int>();
-            for (int j = 0; j < positions.Length; ++j)
-            {
-                if (positions[i] == positions[j])
-                {
-                    sharedPositionWeights.Add(j);
-                }
-            }
-
-            int purePositionIndex = distinctPositions.IndexOf(positions[i]);
-
-            // Example: two poses at the same position with weight 0.6 each get 0.3.
-            float averageWeight = normWeights[purePositionIndex] / (float)sharedPositionWeights.Count;
-
-            //apply the average weight across all, that will split the contribution between rows with the same position
-            foreach (int j in sharedPositionWeights)
-            {
-                purePositionsWeights[j] = averageWeight;
-            }
+            // Example: two poses at the same position with closeness 0.6 each count for 0.3.
+            float sharedWeight = GetClosenessToTarget(positions, i, target) / CountSharedPositions(positions, i);
+
+            purePositionsWeights[i] = sharedWeight;
+            totalWeight += sharedWeight;
+        }
+
+        // The position nearest the target has a closeness of at least about 0.5 against any other,
+        // so the total is never zero. Example: four corners with the target in the middle have 0.5
+        // each, a total of 2, and end up at 0.25 each.
+        for (int i = 0; i < positions.Length; ++i)
+        {
+            purePositionsWeights[i] /= totalWeight;
         }
 
         return purePositionsWeights;
     }
+
+    /// <summary>
+    /// Closeness of the target to one position, from 0 to 1: the lowest value found against any
+    /// position elsewhere. With no position elsewhere to compete with, it is 1.
+    /// </summary>
+    private float GetClosenessToTarget(Vector2[] positions, int ptIndex, Vector2 target)
+    {
+        var ptX = positions[ptIndex];
+        var vectorFwd = target - ptX;
+        float minCloseness = 1f;
+
+        foreach (var ptY in positions)
+        {
+            // Coinciding positions share a weight, they do not compete for it. This also skips ptX.
+            if (ptY == ptX)
+            {
+                continue;
+            }
+
+            var vectorSide = ptY - ptX;
+
+            // Projects the target onto the line from this point to the other: closeness is
+            // 1 minus the projected fraction, clamped to 0..1. Points at Y 0 and Y 1 with
+            // target Y 0.25 give 0.75 and 0.25.
+            var closeness = Mathf.Clamp01(1 - Vector2.Dot(vectorFwd, vectorSide) / vectorSide.sqrMagnitude);
+
+            minCloseness = Mathf.Min(minCloseness, closeness);
+        }
+
+        return minCloseness;
+    }
+
+    /// <summary>
+    /// How many positions coincide with the one at the index, itself included. Uses the same
+    /// comparison as GetClosenessToTarget, so a position either shares or competes, never both.
+    /// </summary>
+    private int CountSharedPositions(Vector2[] positions, int ptIndex)
+    {
+        int sharedCount = 0;
+        for (int i = 0; i < positions.Length; ++i)
+        {
+            if (positions[i] == positions[ptIndex])
+            {
+                ++sharedCount;
+            }
+        }
+
+        return sharedCount;
+    }
     #endregion
 
     /// <summary>
     /// Always false, so home is never mixed in and an animatable found in only one pose takes that
-    /// pose at full weight.
+    /// pose at full weight. The pose weights add up to 1 without a share for home.
     /// </summary>
     protected override bool BlendAgainstHome()
     {
